On the emergency contact details page, the Save and Delete commands look available even while a save or delete is still running, so the user gets no sign that a tap was taken. Once the call succeeds, both work again straight away although the page is only about to close, and another tap on Save could add the same new contact twice. Save and Delete should be unavailable while a call is running and stay so after it succeeds. After a failed call they should become available again, so that the user can retry.

Today SaveCommand decides its availability from CanEdit alone and DeleteCommand from CanDelete alone. Neither looks at _isSaving, so while Run is awaiting a call both commands still answer that they can execute. The flag does make a second tap do nothing, as the comment at the top says, but it does so silently. On a slow connection the user sees a button that looks live and does not react.

The second half of the problem is when the flag is cleared. The finally block sets _isSaving to false however the call ended, including on success. By then DataUpdated has been raised, but the page does not close at that instant: its handler hands ClosePage to Device.BeginInvokeOnMainThread, so closing is queued and takes effect a little later. In that gap the flag is already down and a tap is accepted. For a new contact that matters most, because the contact's Id is probably still empty, and a second save would then be another add. A second delete would probably come back as an error for a contact that is already gone.

I want one state to answer both questions, so I keep _isSaving and widen its meaning slightly: it is true while a call runs and stays true once a call has succeeded. A separate field for completion would also work, but every check that reads the flag now would have to learn about it. This view model serves one contact, and the list builds a new one each time it pushes the details page, so a state that is final after success does not leak into the next contact.

The commands then need the flag in their conditions, and they need to announce that the answer has changed. A Xamarin.Forms Command does not re-evaluate its condition by itself; a bound button only asks again when ChangeCanExecute raises the event. I put the assignment and the two notifications in one small method so they cannot drift apart. The public properties stay typed as ICommand and I cast inside, since the constructor assigns Command instances to both. I leave CanEdit and CanDelete alone, because they express permission and the page may use them for visibility; a button that vanishes during a save would be worse than a disabled one.

Success has to be recorded right after the awaited call returns, before the message is sent. If a subscriber to EmergencyContactsUpdated throws, the server already has the change, and offering Save again would invite the duplicate I am trying to prevent. The cost is that the page could then stay open with both commands disabled, and the user would have to leave it by hand. I accept that over a second copy of the contact.

Take a user with edit permission who saves a new contact. Under the present lines SaveCommand.CanExecute(null) gives true before the call, true while it runs and true after it succeeds. Under the new ones it gives true, then false, and remains false. If the call throws instead, the result goes true, false, true, so a retry is possible. DeleteCommand gives false throughout for a new contact in either version, assuming CanDelete asks for a saved one as the constructor's comment says.

Threading deserves a thought, because the notification reaches a button. Run awaits the call without ConfigureAwait(false), so when a tap starts it on the main thread, the finally block resumes there as well. No extra marshalling is needed for the notification.

Tests should pin down the sequence with a service call held open: both commands unavailable while it is pending, CanExecuteChanged raised when the state flips, available again after a failure, and unavailable after a success. Another should have a DataUpdated handler that throws after a successful call and check that Save stays unavailable. The service comes from a factory, so how easily a test can substitute it still has to be checked. The comments on the flag also need correcting, since it no longer drops after every call.

@@ -4,7 +4,9 @@
  * Delete removes the contact using the tenant and person ids the list received. Both pass their
  * service call to Run, which sets a busy flag, reports success by broadcasting
  * EmergencyContactsUpdated and raising DataUpdated, and shows an alert on failure. The busy flag
- * makes a second tap do nothing while a call is in flight.
+ * makes a second tap do nothing while a call is in flight, and both commands report themselves as
+ * unavailable for that time. After a success the flag stays set, because the page is about to
+ * close and another tap could add the same contact twice.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,7 +28,9 @@
         private readonly string _tenantId;
         private readonly string _personId;
         /// <summary>
-        /// True only while Run is awaiting a call; the finally block clears it even on failure.
+        /// True while Run is awaiting a call. A failed call clears it again so the user can retry; a
+        /// successful one leaves it set, since this view model is then done with its contact.
+        /// Change it through SetSaving, which also refreshes the commands.
         /// </summary>
         private bool _isSaving;
 
@@ -59,9 +63,10 @@
             _tenantId = tenantId;
             _personId = personId;
             // Save needs edit permission. Delete also needs a saved contact, so a new contact
-            // cannot be deleted.
-            SaveCommand = new Command(async () => await Save(), () => CanEdit);
-            DeleteCommand = new Command(async () => await Delete(), () => CanDelete);
+            // cannot be deleted. Neither is available while a call is in flight or after one has
+            // succeeded.
+            SaveCommand = new Command(async () => await Save(), () => CanEdit && !_isSaving);
+            DeleteCommand = new Command(async () => await Delete(), () => CanDelete && !_isSaving);
             FirstName.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = ResourceHandler.GetPropertyValue("lblFirstNameRequired") });
             LastName.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = ResourceHandler.GetPropertyValue("lblLastNameRequired") });
         }
@@ -111,10 +116,14 @@
 
         private async Task Run(Func<Task> call)
         {
-            _isSaving = true;
+            var succeeded = false;
+            SetSaving(true);
             try
             {
                 await call();
+                // The server has the change from here on, so even a subscriber that throws below
+                // must not make the commands available again.
+                succeeded = true;
                 // The list view model subscribes to this message and reloads. The message goes out
                 // before DataUpdated closes the page.
                 MessagingCenter.Send("EmergencyContacts", "EmergencyContactsUpdated");
@@ -132,8 +141,22 @@
             }
             finally
             {
-                _isSaving = false;
+                if (!succeeded)
+                {
+                    SetSaving(false);
+                }
             }
+        }
+
+        /// <summary>
+        /// Sets the busy flag and has both commands report their availability again, so that the
+        /// buttons bound to them follow it.
+        /// </summary>
+        private void SetSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            ((Command)SaveCommand).ChangeCanExecute();
+            ((Command)DeleteCommand).ChangeCanExecute();
         }
     }
 }
